A class that derives from BaseUDPOAppService has no way to supply its own UDPO implementation for a company. Let derived classes choose the implementation for a given company ID, and keep today's choice for everyone else, so a new company does not require changing this class.

CreateAppService does two jobs at once: it switches on base.CompanyID to pick a class, and it stores the new instance in _IUDPOAppService. That field is private. A derived class can override CreateAppService, but it cannot put its own instance where StopWorkFlow and the other forwarding calls look for it. If it skips the base call, the field stays null; if it makes the base call, it gets one of the two built-in classes. Its only other way out is to hide each forwarding method, which is a lot of work for one different choice.

I want to separate the choice from the storing. CreateAppService keeps the assignment and asks a protected virtual method, SelectAppService, for the instance, passing the company ID. Making the field protected would also open the door, but then any derived class could replace the instance at any moment, and each would have to repeat the switch or call the base first and overwrite its result. With a method that returns the instance, an override handles its own IDs and hands the rest to the base.

With CompanyID "JALRINOR", the present switch stores a UDPOAppServiceYX, and the new path returns and stores the same class. With "ACME" or null, both give a UDPOAppServiceBRATEREX. The difference appears only in a derived class that overrides the selection for "ACME": today it has nowhere to put its instance, and afterwards that instance is the one stored.

The forwarding calls cast the field to IFormAppService, so an override must return something that implements that interface too; a null result leaves the field null, and those calls fail as they do before CreateAppService runs. I state the requirement in the method's summary. The remarks that name only two possible classes, and the one saying StopWorkFlow always throws, also need correcting, since a derived class may select an implementation that supports it. A test should pin down the choice for "JALRINOR", another ID and null, and check that a derived class's instance receives a StopWorkFlow call.

@@ -1,6 +1,6 @@
 /*
  * Routes UDPO form and workflow calls to the implementation chosen for the current company.
- * CreateAppService decides which class to build and stores the instance. Every Form method then
+ * CreateAppService stores the instance that SelectAppService returns. Every Form method then
  * casts that instance to IFormAppService and returns its result unchanged. The field is set
  * nowhere else, so CreateAppService must run after CompanyID is set and before any Form method;
  * otherwise the field is null and the call throws NullReferenceException.
@@ -19,23 +19,30 @@
     {
 
         /// <summary>
-        /// Holds a UDPOAppServiceYX or a UDPOAppServiceBRATEREX, and is null until CreateAppService
+        /// Holds the instance chosen by SelectAppService, and is null until CreateAppService
         /// runs.
         /// </summary>
         private IUDPOAppService _IUDPOAppService;
 
         public override void CreateAppService()
         {
+            _IUDPOAppService = SelectAppService(base.CompanyID);
+        }
+
+        /// <summary>
+        /// Builds the implementation for the given company. A derived class may override this to
+        /// serve further companies; the instance it returns must also implement IFormAppService.
+        /// </summary>
+        protected virtual IUDPOAppService SelectAppService(string companyID)
+        {
             // Only "JALRINOR" gets UDPOAppServiceYX; every other company ID, including null, falls
             // to UDPOAppServiceBRATEREX.
-            switch (base.CompanyID)
+            switch (companyID)
             {
                 case "JALRINOR":
-                    _IUDPOAppService = new UDPOAppServiceYX();
-                    break;
+                    return new UDPOAppServiceYX();
                 default:
-                    _IUDPOAppService = new UDPOAppServiceBRATEREX();
-                    break;
+                    return new UDPOAppServiceBRATEREX();
             }
         }
         #region Form
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Both implementations throw NotSupportedException here, so once an implementation is set
-        /// this call always throws.
+        /// Both built-in implementations throw NotSupportedException here, so this call only
+        /// succeeds if a derived class selects an implementation that supports it.
         /// </summary>
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
